Absolute-scale subtract files are read by the loader that handles the fixed-width layout, but their X-axis output type is lost. The loader only looks for an output-type header after a dashed separator line. In the layout the method itself documents, the '# OutputType:' and '# 1st. Column:' headers sit above the data and there is no separator, so they are ignored. These files then plot with whatever output type the plot object already had. The header above the data should be honoured. Files that put it after a dashed line must behave exactly as they do now.

loadSubtractDataToAxis reads its lines in two phases, switched by blBreak. While blBreak is false, line 0 is skipped. Lines that look like fixed-width file-name columns are passed over, lines that start with two whitespace characters are parsed as data rows, and a run of five or more dashes sets blBreak. Once blBreak is true, the loop looks for the first '# OutputType: ', '# X axis OutputType: ' or '# 1st. Column: ' line, sets retParam.OutputType from it through clsConfigProcess.getOutputTypeToString, and breaks out.

The weakness is that the output-type header is only ever read in the second phase. A file with no dashed separator never reaches it. The layout documented at the top of the method has its headers between the date line and the data rows, and no dashes anywhere. In that layout every '#' line lands in the first phase. There it fails the two file-column patterns, because neither finds two whitespace characters at the fixed width. It also fails the data-row test, because it does not start with whitespace, and it is not a dash run, so it falls through and is ignored. The data rows are still parsed and the method returns true, but retParam.OutputType is never assigned.

This matters because the plot code reaches this method when loadDatToSAngler returns false, and loadDatToSAngler returns false for AbsSubtract files. So these are exactly the files that arrive here. Take the documented example, with '# OutputType: q' and '# 1st. Column: q' above the rows. Today OutputType stays at whatever value the clsPlotData instance held before the call. After the change, it becomes getOutputTypeToString("q"), taken from the '# OutputType: q' line, because that is the first of the two.

I want the fix to extend the first phase rather than restructure the whole scan. One alternative is to drop the two phases and search the whole file for the first output-type tag, the way getOutputType(string[]) does in file order. That would change which header wins for files that already carry an output-type comment above a dashed separator and a different one after it. Keeping the phases means the post-dash header keeps its present authority. The new rule only fills the gap when no post-dash header exists.

The three header branches in the second phase are identical apart from the tag text. Each has the same Replace, the same clsConfigProcess creation and the same assignment. Since the first phase now needs the same recognition, I am pulling that into one private helper, setOutputTypeFromHeader. It takes the line and retParam and tests the three tags in the existing order. It strips the tag exactly as the old branches did, with no extra Trim, so getOutputTypeToString receives the same text as before. It returns whether the line was an output-type header. The second phase then collapses to one call that breaks when the helper returns true. That keeps the break and the "first header after the dashes wins" behaviour unchanged. The helper follows the file's single-return style with a blRes flag.

In the first phase, the new test goes at the top of the branch that handles lines after line 0, before the file-column patterns. It checks whether the line starts with '#'. If it does, and no output type has been taken from above the data yet, the line is passed to the helper, and the helper's result is stored in a new local, blOutputType. I chose the '^#' gate deliberately. Every '#' line in this phase was ignored before, whichever pattern it fell through. So routing all of them into a branch that only acts on output-type tags changes nothing for any other comment line. Putting the test first also guards against a header whose spacing accidentally satisfies the file-column pattern.

The first output-type header above the data wins, and later ones are skipped. This matches the second phase, where the first matching header stops the scan. It also matches getOutputType(string[]), which takes the first of the same three tags in file order. In the documented example, '# OutputType: q' is used and '# 1st. Column: q' is not applied again. Both say q there, but a file whose two tags disagree gets a predictable answer. I cannot break out of the loop here the way the second phase does, because the data rows come after these headers.

If the file also has a dashed separator followed by an output-type header, that header still sets OutputType and breaks. It therefore replaces any value taken above the data. I am keeping this on purpose, because before this change the post-dash header was the only source. Files laid out that way keep exactly the output type they get today. A file that has an output-type comment before its dashes but none after them will now get an output type where it had none. That is the intended difference.

Line 0 is still never examined, so a header on the very first line is ignored. That is consistent with the existing treatment of line 0 as the title or date line, and the documented layout puts the file name there. Lines are only TrimEnd'd, so a header indented by two or more spaces would still be treated as a data row and rejected by getLineDataValue. I am leaving that alone, because the tags in the documented layout start in column zero.

The return logic is untouched. The method still returns true only when at least one data row was parsed. A file with headers above the data but no rows now sets OutputType and still returns false. The existing closing comment already warns that OutputType may have been set in that case, so it stays accurate. retErr remains empty on every path, and the file-path overload needs nothing new.

The sValue local declared at the top of the loop body was only used by the three header branches. Once they call the helper it would be assigned and never read, so it goes.

Several comments need to follow the code. The method summary has to say that an output-type header above the data is honoured in the first phase and that a post-dash header overrides it. The second-phase comment gains the same override note. The new first-phase test gets a comment saying that other '#' lines are still ignored. I am also adding a short note just above the documented load format, pointing out that this layout has no separator and that its headers are read in the data phase. That is the case the fix exists for.

A test should load the documented layout and check three things: OutputType equals getOutputTypeToString("q"), the three data rows are present, and the result is true. A second case should be a file with data rows, a dashed line and then '# X axis OutputType:', and it should give the same OutputType as today. A third should put '# OutputType:' for one type above the data and '# 1st. Column:' for another after the dashes, and expect the post-dash value. A fourth should have two different output-type headers above the data with no dashes, and expect the first. A final case should have headers but no data rows, and expect a false result with OutputType already set.

Nothing outside this method changes. loadDatToSAngler, loadSubtractDataToSAngler, getOutputType and the type helpers keep their behaviour. The helper is private, so no caller sees a new name. The file-path overload of loadSubtractDataToAxis keeps its signature, and the plot code continues to call it as before.

@@ -828,14 +828,18 @@
 
         /// <summary>
         /// Reads the fixed-width layout shown below in two phases. Before the first run of five or
-        /// more dashes, indented lines are data rows. After it, the loop looks for the first
-        /// output-type header and stops there. retErr is always empty on return.
+        /// more dashes, indented lines are data rows, and the first output-type header written
+        /// above the data sets OutputType. After the dashes, the loop looks for the first
+        /// output-type header, which overrides any earlier one, and stops there. retErr is always
+        /// empty on return.
         /// </summary>
         public static bool loadSubtractDataToAxis(string[] arrContents, ref clsPlotData retParam, ref string retErr)
         {
             bool blRes = false;
             retErr = "";
 
+            // The layout below has no dashed separator: its '# OutputType: ' and '# 1st. Column: '
+            // headers sit above the data rows, so they are read in the data phase.
             /* load format
                  *              File_Abs.dat
                  * 12-Sep-2017, 14:26:21
@@ -860,17 +864,17 @@
             lstContents.Clear();
 
             bool blBreak = false;
+            bool blOutputType = false;
             int i = 0;
             for (i = 0; i < arrContents.Length; i++)
             {
                 // Only trailing blanks are trimmed here, so the leading-whitespace tests below see
                 // the original indentation.
                 string sLine = arrContents[i].TrimEnd();
-                string sValue = "";
 
                 // In the header phase, dashed lines are passed over. The first '# OutputType: ',
-                // '# X axis OutputType: ' or '# 1st. Column: ' line sets OutputType and ends the
-                // scan, so later lines are never read.
+                // '# X axis OutputType: ' or '# 1st. Column: ' line sets OutputType, replacing any
+                // value taken from above the data, and ends the scan, so later lines are never read.
                 if (blBreak)
                 {
                     if (Regex.IsMatch(sLine, @"^-{5,}"))
@@ -879,28 +883,8 @@
                     }
                     else
                     {
-                        if (Regex.IsMatch(sLine, @"^# OutputType: "))
+                        if (setOutputTypeFromHeader(sLine, ref retParam))
                         {
-                            sValue = sLine.Replace("# OutputType: ", "");
-                            clsConfigProcess process = new clsConfigProcess();
-                            retParam.OutputType = process.getOutputTypeToString(sValue);
-                            process = null;
-                            break;
-                        }
-                        else if (Regex.IsMatch(sLine, @"^# X axis OutputType: "))
-                        {
-                            sValue = sLine.Replace("# X axis OutputType: ", "");
-                            clsConfigProcess process = new clsConfigProcess();
-                            retParam.OutputType = process.getOutputTypeToString(sValue);
-                            process = null;
-                            break;
-                        }
-                        else if (Regex.IsMatch(sLine, @"^# 1st. Column: "))
-                        {
-                            sValue = sLine.Replace("# 1st. Column: ", "");
-                            clsConfigProcess process = new clsConfigProcess();
-                            retParam.OutputType = process.getOutputTypeToString(sValue);
-                            process = null;
                             break;
                         }
                     }
@@ -919,12 +903,23 @@
                     }
                     else
                     {
+                        // Comment lines above the data are header lines. The first output-type
+                        // header among them sets OutputType, so in the layout above
+                        // '# OutputType: q' wins over the later '# 1st. Column: q'; other '#'
+                        // lines stay ignored as before.
+                        if (Regex.IsMatch(sLine, @"^#"))
+                        {
+                            if (!blOutputType)
+                            {
+                                blOutputType = setOutputTypeFromHeader(sLine, ref retParam);
+                            }
+                        }
                         // Lines with a non-blank first character, or one blank and then a
                         // non-blank, followed by two spaces at the set width, are file-name
                         // columns and are skipped. Neither pattern can match a line that starts
                         // with two whitespace characters, so data rows always reach the test
                         // below.
-                        if (Regex.IsMatch(sLine, @"^\S{1}.{11}\s{2}"))
+                        else if (Regex.IsMatch(sLine, @"^\S{1}.{11}\s{2}"))
                         {
                             //file column
                         }
@@ -1005,6 +1000,46 @@
         }
 
         /// <summary>
+        /// Sets OutputType from a '# OutputType: ', '# X axis OutputType: ' or '# 1st. Column: '
+        /// header line and returns true. Any other line returns false and leaves retParam as it
+        /// is. The text after the tag is passed on as it stands.
+        /// </summary>
+        /// <param name="sLine">line text</param>
+        /// <param name="retParam">plot param</param>
+        /// <returns>header found flag</returns>
+        private static bool setOutputTypeFromHeader(string sLine, ref clsPlotData retParam)
+        {
+            bool blRes = true;
+            string sValue = "";
+
+            if (Regex.IsMatch(sLine, @"^# OutputType: "))
+            {
+                sValue = sLine.Replace("# OutputType: ", "");
+            }
+            else if (Regex.IsMatch(sLine, @"^# X axis OutputType: "))
+            {
+                sValue = sLine.Replace("# X axis OutputType: ", "");
+            }
+            else if (Regex.IsMatch(sLine, @"^# 1st. Column: "))
+            {
+                sValue = sLine.Replace("# 1st. Column: ", "");
+            }
+            else
+            {
+                blRes = false;
+            }
+
+            if (blRes)
+            {
+                clsConfigProcess process = new clsConfigProcess();
+                retParam.OutputType = process.getOutputTypeToString(sValue);
+                process = null;
+            }
+
+            return (blRes);
+        }
+
+        /// <summary>
         /// get plot line data param
         /// </summary>
         /// <param name="line">line text</param>
